When an interval has fewer days than the invoice template has day columns, the Invoice 2 (Interval) export still numbers every template column. The day row then runs past the interval's end date, and the month row can even name a month the interval never reaches. A reader cannot tell these extra days from real days with no usage.

The day grid should show exactly the days of the interval, with month headings to match. Surplus day columns should be out of sight, but the template's cells must stay in place. Intervals that fill or exceed the template width should export as they do now.

FillDateIntervalColumns compares diDays with the number of day columns in the template and only acts when the template is too narrow. If insertDayCount is positive it inserts the shortfall. If it is negative nothing happens to the columns, and daysCount falls back to the template width. Both the day-number loop and the month loop run to daysCount, so they carry on counting from AI.StartDate past the last day of the interval. That fallback is the whole cause.

Take a template whose day columns are 10 to 16, and an interval from 30 to 31 January. diDays is 2 and insertDayCount is -5, so daysCount is 7. The day row reads 30, 31, 1, 2, 3, 4, 5. The month loop sees the change at i = 2, merges January over columns 10 and 11, and the closing step writes February over columns 12 to 16. The invoice therefore carries a heading for a month in which nothing was ever due. With the new lines, columns 12 to 16 are hidden, diEndColumn becomes 11, the day row reads 30, 31, and January is the only heading, merged over columns 10 and 11.

The wide case has to come out the same. With the same template and diDays of 10, insertDayCount is 3, the inserts go in at 16, 17 and 18, and the end column becomes 19. daysCount is 10 there, which is simply diDays. Whenever columns are inserted the two numbers are equal, and when the widths match they are equal as well. So daysCount only ever differs from diDays in the case that is wrong, and I can drop it and let both loops use diDays directly.

The end column simplifies in the same way. Adding insertDayCount to the template's end column gives the column of the last day for a positive, zero or negative value, so the conditional is no longer needed. This matters for the headings, because the last month block is merged up to diEndColumn after the loop. If I shortened only the loops, that final merge would still stretch January across to column 16, partly under hidden columns.

For the surplus columns I see three choices: leave them blank, delete them, or hide them. Blank columns would fix the false dates but leave an empty stretch of grid on the invoice. Deleting mirrors the insert, but it shifts everything to the right and destroys whatever the template keeps in those columns, at any height of the sheet. The export relies heavily on named cells, and a test reads an export by the name AI.TotalCost, so removing cells is a risk I do not want to take. Hiding keeps every cell and name where it is, and it is a single property on EntireColumn.

The shortest possible interval is one day. Then diDays is 1, hiding starts at diStartColumn + 1, and the final merge covers a single column, which the present code already does whenever a month contributes only one day. A long month name may look cramped in such a narrow cell, but that is true of single-day months today, so I leave the formatting alone. When the widths match, insertDayCount is 0 and neither branch runs, so no empty or reversed column range can be asked for.

One visual point still has to be checked against the template. If the right border of the grid is drawn only on the last template day column, it disappears together with that column in the item rows. The month heading gets its own border from MergeCells, so that row is closed in any case. Anything else the template places only above the surplus columns would also be out of sight, though its value can still be read.

A test should pin down three widths: shorter than the template, equal to it, and longer. For the short one, it should check the hidden state of the first surplus column and of the last template day column, that the last day's column is still visible, and that a 30 to 31 January interval produces no February heading. For the other two, nothing should be hidden and the labels should end on the interval's end date. The comments that describe the old fallback also need to change, since they state that nothing happens for short intervals.

@@ -3,7 +3,8 @@
  * sections and a per-day grid of quantities between AI's start and end dates. InternalExport sets
  * the order of steps. It reads named template ranges into the column fields and writes the
  * headers. SetList then expands each section to one row per item, and FillDateIntervalColumns
- * widens and labels the day grid. SetDateData fills that grid last, relying on the rows SetList
+ * fits the day grid to the interval, by inserting or hiding day columns, and labels it.
+ * SetDateData fills that grid last, relying on the rows SetList
  * laid out in the same item order and on the di* and date fields set just before it.
  */
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 
     /// <summary>
     /// diDays is the inclusive day count of the interval, for example 1 to 3 March gives 3.
-    /// diStartColumn and diEndColumn bound the day grid, and diEndColumn moves right when columns
-    /// are inserted.
+    /// diStartColumn and diEndColumn bound the day grid. diEndColumn moves right when columns are
+    /// inserted and left when surplus columns are hidden, so it ends on the interval's last day.
     /// </summary>
     private int diDays;
     private DateTime endDate;
@@ -55,23 +56,21 @@
     private int diStartColumn;
 
     /// <summary>
-    /// Widens the day grid to fit diDays. The template already has diEndColumn - diStartColumn + 1
+    /// Fits the day grid to diDays. The template already has diEndColumn - diStartColumn + 1
     /// day columns, and only the shortfall is inserted, each new column going just before the
     /// original end column as it keeps moving right. Example: template columns 10..16 (7 days) with
     /// diDays 10 gives insertDayCount 3, inserts at 16, 17 and 18, and the end becomes 19. When
-    /// diDays is smaller than the template width nothing is removed, and daysCount stays at that
-    /// width.
+    /// diDays is smaller than the template width, the surplus columns at the end are hidden: with
+    /// diDays 2 the same template gives insertDayCount -5, hides 12..16, and the end becomes 11.
     /// </summary>
     private void FillDateIntervalColumns()
     {
       int monthRow = excel.GetRange(1, "MonthesRow").Row;
       int dayRow = excel.GetRange(1, "DateIntervalRow").Row;
-      int daysCount;
       diEndColumn = excel.GetRange(1, "DateIntervalEndColumn").Column;
       diStartColumn = excel.GetRange(1, "DateIntervalStartColumn").Column;
       int insertDayCount = diDays - (diEndColumn - diStartColumn + 1);
-      daysCount = (insertDayCount > 0) ?
-        (diEndColumn - diStartColumn + 1) + insertDayCount : diEndColumn - diStartColumn + 1;
+      // Negative when the template has more day columns than the interval has days.
       if (insertDayCount > 0)
         for (int i = 0; i <= insertDayCount - 1; ++i)
         {
@@ -79,10 +78,12 @@
             Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftToRight,
             Microsoft.Office.Interop.Excel.XlInsertFormatOrigin.xlFormatFromRightOrBelow);
         }
-      diEndColumn = (insertDayCount > 0) ? diEndColumn + insertDayCount : diEndColumn; // новая конечная колонка
-      // Day-of-month numbers count on from AI.StartDate, one per grid column, through every column
-      // up to daysCount.
-      for (int i = 0; i <= daysCount - 1; ++i)
+      else if (insertDayCount < 0)
+        HideDayColumns(diStartColumn + diDays, diEndColumn);
+      diEndColumn = diEndColumn + insertDayCount; // новая конечная колонка
+      // Day-of-month numbers count on from AI.StartDate, one per visible grid column, and stop at
+      // the last day of the interval.
+      for (int i = 0; i <= diDays - 1; ++i)
         excel.SetValue(1, dayRow, diStartColumn + i, AI.StartDate.Value.AddDays(i).Day);
       int monthStart = diStartColumn;
       DateTime currDate;
@@ -90,7 +91,7 @@
       // Closes a month block whenever the month changes. Starting on 30 January over 4 columns, i
       // = 2 is the first February day, so "January" goes into the first column, the first two
       // columns are merged, and February starts at the third.
-      for (int i = 0; i <= daysCount - 1; ++i)
+      for (int i = 0; i <= diDays - 1; ++i)
       {
         DateTime newDate = AI.StartDate.Value.AddDays(i).Date;
         if (currDate.Month != newDate.Month)
@@ -124,6 +125,17 @@
       range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
       range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
     }
+
+    /// <summary>
+    /// Hides the template's day columns from sCol to eCol, which lie past the end of the interval.
+    /// They are hidden and not deleted, so that template cells and names in them stay in place.
+    /// </summary>
+    private void HideDayColumns(int sCol, int eCol)
+    {
+      Microsoft.Office.Interop.Excel.Range range = excel.GetRange(1, 1, sCol, 1, eCol);
+      range.EntireColumn.Hidden = true;
+    }
+
     protected override void InternalExport()
     {
       if (AI == null)
